SalarySetting stores rounding bands for days, salary hours and wage hours, but it cannot say what a given amount rounds to. Every caller has to compare from, to and as by hand, settle the edge cases alone, and remember the matching enabled switch.

Let a setting answer this itself for each of the three blocks. Edges should follow the rule already noted beside the day bands, hour amounts should keep their whole hours, and an amount that no band covers, or whose block is switched off, should come back unchanged. Stored values and existing members must stay as they are.

The class describes rounding but never performs it. The day block is a switch, three from/to/as triples and one extra above/as pair, and the two hour blocks are a switch and three triples each. Apart from the switches, all of these are plain decimals with a getter and a setter. Nothing beside them turns an amount into its rounded amount, so the meaning of the numbers lives only in comments and in whatever code reads them.

That is awkward because the meaning is not obvious from the names. The default bands touch: 0 to 0.4 counts as 0, 0.4 to 0.8 as 0.5, and 0.8 to 1.0 as 1.0. An amount of exactly 0.4 sits on two bands at once. The Chinese remark above the first triple settles it, with from exclusive and to inclusive, but a reader who misses that line can easily choose the other side and pay half a day more.

Callers do this work today. The payroll calculator tests salaryHourRoundEnabled itself and casts salary_day_as to double itself, so the rule is at least partly spelled out away from the data it belongs to. I want one statement of the rule next to the bands, which other code can then use. I leave existing callers alone, because switching them over is a separate step that needs its own comparison of results.

I add one public method per block: RoundSalaryDay, RoundSalaryHour and RoundWageHour. A single method with a block selector would need a new enumeration and a branch to pick nine properties, and it would hide the fact that days behave differently from hours. Three named methods match the way the properties are already grouped, and each one reads its own switch, so a caller cannot pair the wrong switch with the wrong bands.

The comparison itself goes into one private helper, which tests whether a value is above the lower edge and not above the upper edge. A second helper tries the three triples in order and returns the matching value, or null when none matches. Null matters here, because 0 is a legitimate result of the first default band and cannot double as a marker for no match.

For days the amount is compared as it stands. With the default triples, 0.4 gives 0, 0.41 gives 0.5, 0.8 gives 0.5 and 1.0 gives 1.0. After the triples comes the above/as pair, which the existing comment describes as meant for values past the third band. If that pair is set to 1.0 and 1.0, a day of 1.5 gives 1.0. Under the present lines the same setting only hands back those numbers, and the caller has to work out each answer.

The day method is therefore meant for the length of one day, not for a total over a pay period. A total of 12.5 days passed in at once would fall under the above/as pair and collapse to 1.0 with that same setting. That follows from what the pair says, but it is an easy mistake, so the comment on the method speaks of one day.

Hours need a different reading. Their blocks end at three triples and have no pair for larger amounts, so if the bands are set from 0 to 1.0 like the day defaults, comparing 7.3 directly would match nothing and the rounding would never touch an ordinary shift. I split off the whole hours, round only the remaining fraction and add the two together. With such bands 7.3 gives 7, 7.5 stays 7.5 and 7.9 gives 8.0. This reading is my inference from the shape of the block, so it should be checked against the calculator before that code moves over.

A whole number of hours is worth a look, because its fraction is 0. The first band starts at 0 and excludes it, so 8 matches no band and comes back as 8. A day of 0 is treated the same way by the triples and returns 0. The exclusive lower edge also means that a triple left at zero covers nothing at all, so a half-filled block does not catch amounts by accident.

The above/as pair does not have that property. If day rounding is on and both values of the pair are still 0, every positive day outside the triples becomes 0. I considered treating a zero threshold as unset, but a stored 0 may be deliberate, and a silent exception would make the numbers on the setting mean something other than what they say. I keep the literal reading.

Bands that leave a gap return the amount unchanged in the hour blocks, and in the day block as well when the amount is not past the above threshold. When bands overlap, the lowest-numbered triple wins because they are tried in order. A negative amount does not match bands that start at 0 or higher. Decimal truncation goes towards zero, so the fraction of -1.3 is -0.3 and the original amount comes back. I throw nothing for odd configurations, since this class accepts any values in its setters today.

The methods take and return decimal because the bands are decimal. It also keeps the edges honest: 7.4 minus 7 is exactly 0.4 in decimal and lands on the inclusive edge of the first band, while the same subtraction in double comes out slightly above 0.4 and would slip into the next one. A caller that works in double can convert the full amount before the call and convert the result afterwards.

I make the three methods virtual, as the surrounding properties are, since whatever probably relies on those being overridable should find the new members no different. The helpers are private and static and read no state. No property is added, so nothing that reads or saves the existing ones has a new value to deal with. The opening comment, which says only that the class holds settings, has to mention the rounding too, and the band comments should state the edge rule in words that apply to all three blocks.

Tests should pin the edges first: 0.4, 0.8 and 1.0 for a day, a value just above each, and 1.5 for the above/as pair. For both hour methods they should cover 7.4, 7.5, 7.9 and a whole 8, with different bands in the salary and wage blocks so that a mix-up between the two shows. Each method also needs a case with its own switch off and the other two on, expecting the input back, plus a case with a gap between bands.

@@ -2,7 +2,8 @@
  * Holds pay-cycle and rounding settings for payroll. salaryMode selects one of four cycles, each
  * read through an is... flag and paired with its own start value. Three blocks of from/to/as
  * decimals hold rounding bands for days, salary hours and wage hours, and each block has its own
- * RoundEnabled switch. DefaultSalarySetting builds a fully filled-in instance.
+ * RoundEnabled switch. RoundSalaryDay, RoundSalaryHour and RoundWageHour apply those bands to an
+ * amount. DefaultSalarySetting builds a fully filled-in instance.
  */
 using System;
 using BelviFen.Entities.HR;
@@ -81,11 +82,14 @@
         /// <summary>
         /// Each numbered from/to/as triple pairs a range with a value. The defaults split 0 to 1.0
         /// into three touching bands: 0 to 0.4 as 0, 0.4 to 0.8 as 0.5, and 0.8 to 1.0 as 1.0.
+        /// A value on a shared edge belongs to the band below it, and a triple left at zero
+        /// matches nothing.
         /// </summary>
         public virtual Boolean salaryDayRoundEnabled { get; set; }
 
         /// <summary>
         /// 从大于(不含)等于(含)小于
+        /// From is exclusive and to is inclusive, in all three blocks.
         /// </summary>
         public virtual decimal salary_day_from1 { get; set; }
         public virtual decimal salary_day_to1 { get; set; }
@@ -102,6 +106,32 @@
         /// </summary>
         public virtual decimal salary_day_above { get; set; }
         public virtual decimal salary_day_as { get; set; }
+
+        /// <summary>
+        /// Applies the day bands to the length of one day. The three triples are tried in order,
+        /// then the above/as pair. The value comes back unchanged when day rounding is switched
+        /// off or nothing matches.
+        /// </summary>
+        public virtual decimal RoundSalaryDay(decimal day)
+        {
+            if (!this.salaryDayRoundEnabled)
+            {
+                return day;
+            }
+            decimal? band = FindBand(day,
+                this.salary_day_from1, this.salary_day_to1, this.salary_day_as1,
+                this.salary_day_from2, this.salary_day_to2, this.salary_day_as2,
+                this.salary_day_from3, this.salary_day_to3, this.salary_day_as3);
+            if (band.HasValue)
+            {
+                return band.Value;
+            }
+            if (day > this.salary_day_above)
+            {
+                return this.salary_day_as;
+            }
+            return day;
+        }
 
         #endregion
 
@@ -119,6 +149,22 @@
         public virtual decimal salary_hour_to3 { get; set; }
         public virtual decimal salary_hour_as3 { get; set; }
 
+        /// <summary>
+        /// Keeps the whole hours and applies the salary hour bands to the fraction. The value
+        /// comes back unchanged when salary hour rounding is switched off or no band matches.
+        /// </summary>
+        public virtual decimal RoundSalaryHour(decimal hours)
+        {
+            if (!this.salaryHourRoundEnabled)
+            {
+                return hours;
+            }
+            return RoundFraction(hours,
+                this.salary_hour_from1, this.salary_hour_to1, this.salary_hour_as1,
+                this.salary_hour_from2, this.salary_hour_to2, this.salary_hour_as2,
+                this.salary_hour_from3, this.salary_hour_to3, this.salary_hour_as3);
+        }
+
         #endregion
 
         #region WageHour数据
@@ -135,7 +181,64 @@
         public virtual decimal wage_hour_to3 { get; set; }
         public virtual decimal wage_hour_as3 { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Works as RoundSalaryHour does, with the wage hour switch and bands.
+        /// </summary>
+        public virtual decimal RoundWageHour(decimal hours)
+        {
+            if (!this.wageHourRoundEnabled)
+            {
+                return hours;
+            }
+            return RoundFraction(hours,
+                this.wage_hour_from1, this.wage_hour_to1, this.wage_hour_as1,
+                this.wage_hour_from2, this.wage_hour_to2, this.wage_hour_as2,
+                this.wage_hour_from3, this.wage_hour_to3, this.wage_hour_as3);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Rounding
+
+        private static decimal RoundFraction(decimal hours,
+            decimal from1, decimal to1, decimal as1,
+            decimal from2, decimal to2, decimal as2,
+            decimal from3, decimal to3, decimal as3)
+        {
+            decimal whole = decimal.Truncate(hours);
+            decimal? band = FindBand(hours - whole, from1, to1, as1, from2, to2, as2, from3, to3, as3);
+            return band.HasValue ? whole + band.Value : hours;
+        }
+
+        /// <summary>
+        /// Returns the as value of the first band that holds the value, or null if none does.
+        /// </summary>
+        private static decimal? FindBand(decimal value,
+            decimal from1, decimal to1, decimal as1,
+            decimal from2, decimal to2, decimal as2,
+            decimal from3, decimal to3, decimal as3)
+        {
+            if (IsInBand(value, from1, to1))
+            {
+                return as1;
+            }
+            if (IsInBand(value, from2, to2))
+            {
+                return as2;
+            }
+            if (IsInBand(value, from3, to3))
+            {
+                return as3;
+            }
+            return null;
+        }
+
+        private static bool IsInBand(decimal value, decimal lower, decimal upper)
+        {
+            return value > lower && value <= upper;
+        }
 
         #endregion
 
